Callers that hold a full address currently have to pick a locale format themselves: check the country, then call one formatter or another. The usual fallback, International, also loses a province or region. I want one call that takes city, state, country and postal code and picks the layout from the country. It should also treat "United States of America" as the USA.

There are three layouts today. Assemble joins city, state and country with ", " and puts two spaces before the postal code. UnitedStates is the same without the country. International has no state at all. None of them looks at the country to decide which layout fits. The code that chooses lives in callers: the example program asks IsUSA about the country and then calls UnitedStates or International. That choice has to be rewritten wherever a locale line is built. Because it falls back to International, a Canadian province is dropped, so "Toronto", "ON", "Canada", "M5V 2T6" comes out as "Toronto, Canada  M5V 2T6".

I will add one static method, ByCountry, that takes all four fields. If IsUSA accepts the country, it returns UnitedStates(city, state, postal). Otherwise it returns Assemble with everything. I use Assemble rather than International for the non-US branch because Assemble keeps the state when it is given and skips it cleanly when it is empty. With an empty state it builds exactly what International builds, so nothing is lost. For "Austin", "TX", "USA", "78701" the new call gives "Austin, TX  78701", where Assemble alone gives "Austin, TX, USA  78701". For the Toronto case it gives "Toronto, ON, Canada  M5V 2T6". I place it next to Assemble and UnitedStates, since it only delegates to them, and keep the file's single-return style with a the_locale local.

The choice rests on IsUSA, so its spellings matter. It accepts "US", "USA" and "United States" through UtilString.CompareLetter. Judging from "U.S.A." and "united states" both matching, that method probably compares letters only and ignores case and punctuation. "United States of America" has extra letters, so it probably fails all three comparisons today. I add a fourth comparison for that spelling and change the comment from "three spellings" to "four". Callers of IsUSA will see this: that country now answers true. This is intended and I name it in the task. The existing spellings and the false result for "Canada" stay the same.

Edge cases. An empty country should not reach the US branch, because CompareLetter against "US" should not return zero for an empty string. Even if it did, the output would be identical: Assemble with an empty country adds nothing for it, and the state-name lookup takes the same four-field path that UnitedStates takes with its three. A lone state code with every other field empty still expands to the full name in both branches, so "", "TX", "USA", "" becomes "Texas" through UnitedStates.

Tests should cover: a US country in each accepted spelling dropping the country from the output; a non-US country keeping the province, as in the Toronto example; a non-US country with an empty state matching what International gives; and IsUSA("United States of America") returning true. The existing asserts on Assemble, General, UnitedStates, International and IsUSA should all still pass unchanged, because none of those methods changes except IsUSA's extra spelling.

@@ -100,6 +100,25 @@
             return the_locale;
         }
         /// <summary>
+        /// Picks the layout from the country. A country that IsUSA accepts gives the UnitedStates
+        /// form, which leaves the country out: "Austin", "TX", "USA", "78701" gives "Austin, TX
+        /// 78701". Any other country gives the Assemble form, which keeps a province or region:
+        /// "Toronto", "ON", "Canada", "M5V 2T6" gives "Toronto, ON, Canada  M5V 2T6".
+        /// </summary>
+        public static string ByCountry(string the_city, string the_state, string the_country, string the_postal)
+        {
+            string the_locale = string.Empty;
+            if (IsUSA(the_country))
+            {
+                the_locale = UnitedStates(the_city, the_state, the_postal);
+            }
+            else
+            {
+                the_locale = Assemble(the_city, the_state, the_country, the_postal);
+            }
+            return the_locale;
+        }
+        /// <summary>
         /// Works like Assemble without a country: "Austin", "TX", "78701" gives "Austin, TX
         /// 78701".
         /// </summary>
@@ -173,7 +192,7 @@
         public static bool IsUSA(string the_country)
         {
             bool is_usa = false;
-            // A zero result from CompareLetter counts as a match. Any of the three spellings gives
+            // A zero result from CompareLetter counts as a match. Any of the four spellings gives
             // true.
             if (UtilString.CompareLetter(the_country, "US") == 0)
             {
@@ -187,6 +206,10 @@
             {
                 is_usa = true;
             }
+            else if (UtilString.CompareLetter(the_country, "United States of America") == 0)
+            {
+                is_usa = true;
+            }
             return is_usa;
         }
     }
